Every request to the nikud service asks for the "modern" genre and for metagim to be kept, and a caller cannot change either. Recognized text is not always modern prose, and some consumers do not want metagim in the result. Let whoever creates the client choose both. A client created as today must keep sending exactly the same request, and a blank genre should be refused at creation.

The request body is an anonymous object in which genre is the literal "modern" and keepmetagim is the literal true. The only thing a creator of NikudClient can influence is the endpoint, through the constructor's single optional parameter. Both literals are choices about the text and its consumer, not about the protocol, so fixing them in the client means that someone with an older text, or with a display that should not show metagim, has no way to ask for anything else.

I want these as init-only properties on the client, Genre and KeepMetagim, and not as extra constructor parameters. The constructor then keeps its exact signature, so code already compiled against it goes on working, and the two settings read by name at the creation site. Parameters on VocalizeAsync would be the other route, but the class implements INikudClient, and the choice probably holds for a whole run, not for one segment. Init-only also suits a client that may serve several calls at once, because the settings cannot shift between two requests.

The wire names stay genre and keepmetagim, since the serializer writes anonymous-type names as declared; only their values now come from the instance. With new NikudClient(), the body carries "genre":"modern" and "keepmetagim":true both before and after, in the same positions. With new NikudClient { Genre = "poetry", KeepMetagim = false }, which does not compile at present, the body carries "genre":"poetry" and "keepmetagim":false. I leave addmorph and keepqq fixed at false: the first probably alters what the reply contains, so opening it up would be a separate question about parsing.

Genre stays a plain string instead of an enum. I don't have a confirmed list of the names the service accepts, and an enum would turn a guess into public API. The cost is that a misspelt genre is only discovered when the service answers, and how it answers still has to be checked. A blank value is different, because it can never be meaningful and is easy to get from an empty settings entry, so the init accessor throws ArgumentException for null, empty or whitespace. That is a mistake in the calling code and not a service failure, which is why I don't use NikudException for it. Any other string goes out as given, without trimming.

Tests can point the endpoint argument at a local listener and read the posted body. One should pin the default body in full, so that existing clients are protected against drift; another should set both properties and check that only those two values differ. A third should assert that Genre = " " throws ArgumentException during creation, before any request is made. Whether the service really omits metagim when told false is its own behaviour, and worth one manual check rather than a unit test.

@@ -36,7 +36,28 @@
     /// <summary>Where requests are posted: <see cref="Endpoint"/> unless given another.</summary>
     private readonly string _endpoint;
 
+    /// <summary>Backs <see cref="Genre"/>; "modern" unless the creator chooses another.</summary>
+    private readonly string _genre = "modern";
+
     public NikudClient(string endpoint = Endpoint) => _endpoint = endpoint;
+
+    /// <summary>
+    /// The kind of text the service should assume when it picks a reading, "modern" by default.
+    /// The name is sent as given, so it has to be one the service knows.
+    /// </summary>
+    /// <exception cref="ArgumentException">The genre is null, empty or whitespace.</exception>
+    public string Genre
+    {
+        get => _genre;
+        init => _genre = string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException("The nikud genre must not be blank.", nameof(value))
+            : value;
+    }
+
+    /// <summary>
+    /// Whether the service is asked to keep metagim in the vocalized text, true by default.
+    /// </summary>
+    public bool KeepMetagim { get; init; } = true;
 
     private static HttpClient CreateClient()
     {
@@ -54,11 +75,12 @@
         var body = JsonSerializer.Serialize(new
         {
             task = "nakdan",
-            genre = "modern",
+            // genre and keepmetagim are the creator's choice; the other settings are fixed.
+            genre = Genre,
             data = hebrewSegment,
             addmorph = false,
             keepqq = false,
-            keepmetagim = true,
+            keepmetagim = KeepMetagim,
         });
         using var content = new StringContent(body, Encoding.UTF8, "application/json");
         HttpResponseMessage resp;
